The title of a batch report window always carries the complete local file path. With a deep folder structure the title grows so long that the file name, which comes last, is the first thing to be clipped. Long paths should appear in a shortened form that still ends with the whole file name. Short paths, and the path other code reads back, must stay as they are.

The constructor builds the title as sTitle, a space, and the whole of sLocalFilePath in brackets, whatever its length. These views open maximized in most cases, and a maximized MDI child has its title merged into the title bar of the parent, where it competes with the application's own caption. Windows clips a caption at its right end, so a deep path pushes out the file name, the part that best tells one report from another, while the drive and the outer folders stay readable.

I want to drop text from the front of the path instead. Setting a shorter path on the view itself is not an option: the desktop code compares LocalFilePath with a file path to find a report that is already open, so that value has to remain complete. The shortening therefore belongs only in the expression that sets Text. I cut at a backslash, so no folder name is left half readable, and I use plain string searches rather than path parsing, because a title should not start throwing over an odd character in a path. Keeping the drive in front as well would help a little, but network paths would then need separate handling, and the trailing folders say more.

The limit is 60 characters, including the three dots. With title "Daily" and path C:\r.htm, the result today is "Daily (C:\r.htm)" and it stays exactly that. The path C:\ProgramData\Plant\Reports\Batch\Archive\2024\Line4\Daily\r.htm has 65 characters and is shown in full today. Under the new rule the search for a backslash begins at index 8 and finds the one at 14, so the title reads "Daily (...\Plant\Reports\Batch\Archive\2024\Line4\Daily\r.htm)", with 54 characters between the brackets.

A file name can be too long by itself. Then no backslash lies far enough to the right, and I fall back to the last one, which keeps the whole name even though the result exceeds the limit. If that cut would remove three characters or fewer, as with a very long name directly under C:\, the dots would save nothing, so the path stays whole. The same test covers a path without any backslash. A null path passes through and still gives empty brackets.

The cost is that two long paths differing only in their outer folders can end up with the same title. I accept that, since the trailing folders are kept as far as they fit. It still has to be checked that no other code searches for these windows by their Text. Tests should pin down a path of exactly 60 characters staying whole, one of 61 being cut at a backslash, the overlong file name, the name directly under the drive, and LocalFilePath returning the complete path after a shortened title.

@@ -37,8 +37,9 @@
 			
 			// The report text is stored in m_sHTML rather than navigated to here.
 			webMain.Navigate("about:blank");
-			// For example, title "Daily" and path "C:\r.htm" give "Daily (C:\r.htm)".
-			Text = sTitle + " (" + sLocalFilePath + ")";
+			// For example, title "Daily" and path "C:\r.htm" give "Daily (C:\r.htm)". A long path
+			// loses its leading folders, so that the file name stays readable.
+			Text = sTitle + " (" + GetTitlePath(sLocalFilePath) + ")";
 			MdiParent = parent;
 			// Opens maximized unless the parent's active child is in Normal state, so the new view
 			// matches that layout; a null parent keeps it maximized.
@@ -117,6 +118,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest path, in characters, that the window title shows in full.
+		/// </summary>
+		private const int MAX_TITLE_PATH = 60;
+
+		/// <summary>
+		/// Returns the path as the title shows it: unchanged if it is short enough, otherwise with
+		/// its leading folders replaced by "...". The file name is always kept whole.
+		/// </summary>
+		private static string GetTitlePath(string sPath)
+		{
+			const string sDots = "...";
+			if ( sPath == null || sPath.Length <= MAX_TITLE_PATH )
+			{
+				return sPath;
+			}
+
+			// Cut at the first backslash from which the rest fits, so no folder name is broken.
+			int nCut = sPath.IndexOf('\\', sPath.Length - MAX_TITLE_PATH + sDots.Length);
+			if ( nCut < 0 )
+			{
+				// The file name alone is too long; drop all the folders.
+				nCut = sPath.LastIndexOf('\\');
+			}
+			// Without a backslash, or with so little to drop, the dots would save nothing.
+			if ( nCut <= sDots.Length )
+			{
+				return sPath;
+			}
+			return sDots + sPath.Substring(nCut);
+		}
+
+		/// <summary>
+		/// The complete path, even when the title shows a shortened one.
+		/// </summary>
 		internal string LocalFilePath
 		{
 			get
